Validation on a permission item only half reports itself. ErrorsChanged is declared but never raised, and nothing announces that HasErrors has changed, so anything that relies on those signals stays stale while the user corrects a rejected permission. Asking for the errors of the whole permission returns only the first problem, so a user finds the next one only after fixing the last. The complaint about linking actions in the advanced list does not say which entries are wrong. Report every outstanding problem together, name the misplaced actions in that message, and announce errors as they appear, change or clear. Nothing should be reported before submission, as today.

The class promises INotifyDataErrorInfo, which has three parts: GetErrors, HasErrors and ErrorsChanged. The first two work. The third is a declared event with a private RaiseErrorsChanged helper beside it, and none of the setters for the validated properties calls that helper. A subscriber to ErrorsChanged therefore waits for something that never comes.

The present code makes up for part of this in the IsSubmitting setter, which re-raises PropertyChanged for System, ApplicationKey and AdvancedActions so that bindings look again. That probably covers a control bound directly to one of those three. It does nothing for HasErrors, which is computed from GetErrors(null) and has no change notification at all. A save button or row marker bound to HasErrors keeps whatever it read first.

The second weakness is in GetErrors itself. With a null name it walks the three checks in order and returns from the first one that fails. Take IsSubmitting true, an empty System and a null ApplicationKey. Today GetErrors(null) gives an array with only the Please_select_an_object_type text. The missing application surfaces only after an object type has been chosen. With the new lines the same state gives both texts, object type first and application second.

The third weakness is the linking message. Suppose AdvancedActions holds "addlink:Asset" and "Export" on submission. Today the result is the bare Linking_Actions_Should_Be_Assigned_In_The_Linking_Section text, and the user has to work out which entry is meant. The new result is that same text followed by " (addlink:Asset)". "Export" is not mentioned because it contains neither marker. With two offenders, both appear inside the parentheses, separated by a comma and a space, in list order.

I want one place that decides whether a property is in error, so the rules move into a small lookup by property name, with one method per rule. GetErrors then asks either for the single name it was given or for all validated names in a fixed order. The order stays System, ApplicationKey, AdvancedActions, so a caller that shows only the first entry still shows the same problem first.

The shape of the result matters to callers, because HasErrors is literally a comparison of GetErrors(null) with null. I keep returning null when there is nothing to report and a string array otherwise. Returning an empty array would be tidier in isolation, but it would turn HasErrors true for every valid permission. An unknown name, including an empty string, still gives null as it does now.

For the notifications I need to know when an error has really changed. I could raise ErrorsChanged from every setter unconditionally, which is simpler, but then each assignment before submission would also fire it, although there can be no error at that point. Instead I remember the message last announced for each property and raise only when the current message differs. A change from one offending entry to another counts too, because the entry is part of the text.

It is tempting to let GetErrors read from that remembered state. I decide against it. In the setters, SetProperty or SetItemProperty comes first and probably raises PropertyChanged before the rest of the setter runs. A binding that asks for errors at that moment would receive the message for the old value. Computing the answer live, as the present code does, avoids that, and the remembered messages serve only for comparison.

The refresh goes at the end of each of the three setters. In System it comes after Linking has been emptied, and in AdvancedActions after SetActions has run, so a handler sees a permission whose parts agree with each other. In ApplicationKey it follows the existing notification for IsApplicationKeySelected. None of the existing notifications moves or disappears.

IsSubmitting refreshes all three names after its current notifications. Turning it on announces every failing property, and turning it off announces that those errors are gone, because every rule yields nothing while the flag is false. Setting it to the same value again repeats the old PropertyChanged calls as today, but raises no ErrorsChanged unless something differs. Assignments made while an item is being built stay silent for the same reason, since the flag starts out false.

Handlers can react by setting another validated property, so I store all new messages before raising any event. A nested refresh then compares against up-to-date state rather than announcing the same message twice. Whether HasErrors has flipped is also settled before the events go out. In a nested case HasErrors may be announced once more than strictly needed, which is harmless because its value is read live.

What callers notice is limited. GetErrors(null) can hold up to three entries instead of one, the linking text carries the offending actions, and ErrorsChanged and a PropertyChanged for HasErrors now occur. The group editor creates its permissions with a null right and works with AppliesTo and ApplicationKey on them, and none of that changes. Whether some view shows the linking text in a very narrow space still has to be checked.

I leave the matching rule for linking actions alone: it lowercases each entry and looks for "addlink:" or "removelink:" anywhere in it. The constructor probably sorts actions into sections with its own test, and aligning the two is a separate question. I also add no new rule, such as requiring at least one action, because that would reject permissions that can be saved today.

Tests should pin down that nothing is reported or raised before submission, and that an empty System with a null ApplicationKey gives two messages in order once IsSubmitting is true. Choosing an object type should then raise ErrorsChanged exactly once, for System, while HasErrors stays true and is not announced. Setting the application should raise it for ApplicationKey and announce HasErrors. A last case should replace one misplaced action with another and expect both a fresh event and the new entry in the text.

@@ -5,7 +5,9 @@
  * constructor loads these parts, the AppliesTo objects and the application key from an existing
  * right. For any application other than GlobalContext.KeepApiApp it forces the object type to
  * EventType and turns Publish on. Validation through INotifyDataErrorInfo reports nothing until
- * IsSubmitting is true, and UpdateTags syncs Item.Tags with the server.
+ * IsSubmitting is true. From then on every outstanding problem is reported, and ErrorsChanged and
+ * HasErrors are announced whenever the message of a validated property appears, changes or clears.
+ * UpdateTags syncs Item.Tags with the server.
  */
 using DevExpress.Xpf.Core;
 using Lanmerel.Keep.WebApi.Model;
@@ -32,7 +34,7 @@
         /// <summary>
         /// Changing the object type empties Linking, and through SetActions this drops the link
         /// actions from Item.Actions; the two derived flags are refreshed because both depend on
-        /// System.
+        /// System. Errors are refreshed last, when the other parts already match the new type.
         /// </summary>
         public string System
         {
@@ -43,6 +45,7 @@
                 RaisePropertyChanged(() => IsSystemSelected);
                 RaisePropertyChanged(() => HasLinking);
                 Linking = new string[] { };
+                RefreshErrors(nameof(System));
             }
         }
 
@@ -107,6 +110,9 @@
             {
                 SetProperty(() => AdvancedActions, value);
                 SetActions();
+                // The message names the misplaced entries, so it can change while the list stays
+                // invalid.
+                RefreshErrors(nameof(AdvancedActions));
             }
         }
 
@@ -238,6 +244,7 @@
                 if (ApplicationKey != null) AppliesTo = new BaseInfo[] { }; //remove applies to property
                 SetProperty(() => ApplicationKey, value);
                 RaisePropertyChanged(() => IsApplicationKeySelected);
+                RefreshErrors(nameof(ApplicationKey));
             }
         }
         public bool IsApplicationKeySelected => ApplicationKey != null;
@@ -295,10 +302,23 @@
             RaisePropertyChanged(() => LinkingText);
         }
 
+        /// <summary>
+        /// The properties that take part in validation, in the order in which their messages are
+        /// reported for the whole permission.
+        /// </summary>
+        static readonly string[] ValidatedProperties = new string[] { nameof(System), nameof(ApplicationKey), nameof(AdvancedActions) };
+
+        /// <summary>
+        /// Holds the message last announced for each property in error. It only serves to tell
+        /// whether a message has changed; GetErrors always looks at the current state instead.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<string, string> announcedErrors = new System.Collections.Generic.Dictionary<string, string>();
+
         bool isSubmitting = false;
         /// <summary>
         /// Setting this re-raises change notifications for the three validated properties, since
-        /// what GetErrors returns for them depends on this flag.
+        /// what GetErrors returns for them depends on this flag. Turning it on announces every
+        /// failing property, turning it off announces that their errors are gone.
         /// </summary>
         public bool IsSubmitting
         {
@@ -310,38 +330,117 @@
                 RaisePropertyChanged(() => System);
                 RaisePropertyChanged(() => ApplicationKey);
                 RaisePropertyChanged(() => AdvancedActions);
-            }
-        }
-
-        /// <summary>
-        /// Before submission there are never errors. For a null name the checks run in order and
-        /// only the first failing message is returned. The link check ignores case.
+                RefreshErrors(ValidatedProperties);
+            }
+        }
+
+        /// <summary>
+        /// Before submission there are never errors. For a null name the messages of all failing
+        /// checks are returned, in the order of ValidatedProperties. The result is null, not an
+        /// empty array, when there is nothing to report; HasErrors relies on that.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
-            if ((propertyName == null || propertyName == nameof(System)))
-            {
-                if (IsSubmitting && string.IsNullOrEmpty(System))
-                    return new string[] { Properties.Resources.Please_select_an_object_type };
-            }
-            if ((propertyName == null || propertyName == nameof(ApplicationKey)))
-            {
-                if (IsSubmitting && string.IsNullOrEmpty(ApplicationKey))
-                    return new string[] { Properties.Resources.Please_select_an_application };
-            }
-            if ((propertyName == null || propertyName == nameof(AdvancedActions)))
-            {
-                if (IsSubmitting && AdvancedActions?.Any(x => x.ToString().ToLower().Contains("addlink:") || x.ToString().ToLower().Contains("removelink:")) == true)
-                    return new string[] { Properties.Resources.Linking_Actions_Should_Be_Assigned_In_The_Linking_Section };
-            }
-            return null;
+            var errors = (propertyName == null ? ValidatedProperties : new string[] { propertyName })
+                .Select(x => FindError(x))
+                .Where(x => x != null)
+                .ToArray();
+            return errors.Any() ? errors : null;
+        }
+
+        /// <summary>
+        /// Returns the current message for one property, or null if it is valid, is not validated
+        /// at all, or the permission is not being submitted.
+        /// </summary>
+        private string FindError(string propertyName)
+        {
+            if (!IsSubmitting) return null;
+
+            switch (propertyName)
+            {
+                case nameof(System):
+                    return FindSystemError();
+                case nameof(ApplicationKey):
+                    return FindApplicationKeyError();
+                case nameof(AdvancedActions):
+                    return FindAdvancedActionsError();
+                default:
+                    return null;
+            }
+        }
+
+        private string FindSystemError()
+        {
+            return string.IsNullOrEmpty(System) ? Properties.Resources.Please_select_an_object_type : null;
+        }
+
+        private string FindApplicationKeyError()
+        {
+            return string.IsNullOrEmpty(ApplicationKey) ? Properties.Resources.Please_select_an_application : null;
+        }
+
+        /// <summary>
+        /// Linking actions belong in Linking. The message lists the misplaced entries as they were
+        /// typed, in list order.
+        /// </summary>
+        private string FindAdvancedActionsError()
+        {
+            var misplacedActions = AdvancedActions?.Select(x => x.ToString()).Where(x => IsLinkingAction(x)).ToArray();
+            if (misplacedActions?.Any() != true) return null;
+            return $"{Properties.Resources.Linking_Actions_Should_Be_Assigned_In_The_Linking_Section} ({string.Join(", ", misplacedActions)})";
+        }
+
+        /// <summary>
+        /// Ignores case, so an action typed by hand as "addlink:X" is recognised as well.
+        /// </summary>
+        private static bool IsLinkingAction(string action)
+        {
+            var lowered = action.ToLower();
+            return lowered.Contains("addlink:") || lowered.Contains("removelink:");
         }
         /// <summary>
         /// True when any of the three checks fails for the current state.
         /// </summary>
         public bool HasErrors => GetErrors(null) != null;
 
+        /// <summary>
+        /// Raised once for each validated property whose message appears, changes or clears.
+        /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Compares the current messages of the given properties with those last announced and
+        /// raises ErrorsChanged for the ones that differ. HasErrors is announced only when the
+        /// permission as a whole turns valid or invalid.
+        /// </summary>
+        private void RefreshErrors(params string[] propertyNames)
+        {
+            var hadErrors = announcedErrors.Any();
+            var changedProperties = propertyNames.Where(x => FindError(x) != GetAnnouncedError(x)).ToArray();
+
+            // All messages are stored before any event is raised, so that a handler which sets
+            // another validated property is compared against up-to-date state.
+            foreach (var propertyName in changedProperties)
+            {
+                var error = FindError(propertyName);
+                if (error == null)
+                    announcedErrors.Remove(propertyName);
+                else
+                    announcedErrors[propertyName] = error;
+            }
+            var hasErrorsChanged = hadErrors != announcedErrors.Any();
+
+            foreach (var propertyName in changedProperties)
+            {
+                RaiseErrorsChanged(propertyName);
+            }
+            if (hasErrorsChanged) RaisePropertyChanged(() => HasErrors);
+        }
+
+        private string GetAnnouncedError(string propertyName)
+        {
+            return announcedErrors.TryGetValue(propertyName, out var error) ? error : null;
+        }
 
         private void RaiseErrorsChanged(string propertyName)
         {
